Damaged certificate files are not reported as damaged. When the last certificate in a PEM file is cut off before its end marker, the file is still accepted and the chain comes back one certificate short. A PKCS7 block without an end marker, invalid Base64 or an empty block fails with an unrelated argument or format error, and a bundle without certificates yields an empty collection.

All of these should fail with a CryptographicException that names the file, whichever of the two readers is used, so an administrator knows which file to replace. Undamaged files must read exactly as they do today.

Both readers find PEM markers by hand, and each goes wrong in its own way when a marker is missing. In GetCertificateFromFileHavingMultipleBeginEnd the loop looks for the end marker, and when the search returns -1 it simply breaks. Whatever has been collected so far is returned as if it were the whole file. Only a file where nothing was collected reaches the exception after the loop.

Take a file chain.pem with three certificates whose copy stopped in the middle of the third. The first two blocks are added, the third search gives -1, the loop ends with a count of 2, and the caller receives a two-certificate chain with no sign of trouble. That matters because a caller compares the issuer of the element at Count - 1 with the expected CA name. With the third certificate gone, the comparison looks at the wrong one, and the user probably hears about a mismatched issuer and not about a truncated file.

A missing end marker in an earlier block behaves differently. The search starting at the first begin marker finds the end marker of the second block, so the body includes another begin line. Convert.FromBase64String rejects the hyphens with a FormatException, which says nothing about which file or which block is at fault. Plain corruption inside a body ends the same way, while a missing certificate is already signalled with a CryptographicException. Two kinds of bad file, two unrelated exception types.

GetCertificateFromFile has the same weakness in its PKCS7 branch. It computes the body length by subtracting the start from the position of the end marker without checking that the marker exists. If the text begins with the PKCS7 begin marker, start is 21; with no end marker the length becomes -1 - 21, which is -22, and Substring throws an ArgumentOutOfRangeException. Under the new lines the same input gives a CryptographicException saying that PEM block 1 (PKCS7) in that file has no end marker.

The cause is shared, so I want one place that understands PEM framing and is strict about it. A private ReadPemBlocks takes the text, the label and the file path, and returns the decoded blocks in text order. It returns an empty list when the label does not occur at all, because that is a normal answer: the second reader also handles DER, and the first reader keeps its own exception for a file with no certificate block. For chain.pem above it throws with "PEM block 3 (CERTIFICATE) in chain.pem has no end marker", and no partial collection escapes.

I considered replacing only the break with a throw. That handles the simplest truncation, but not the case where the search runs into the next block's end marker, nor the PKCS7 arithmetic, and it may not even be enough for truncation. Callers invoke both readers on the same path variable, and probably use the second as a fallback when the first throws; that still has to be checked in each of them. If it is so, a strict first reader followed by a lenient second one could turn a damaged three-certificate file into a single certificate, which is worse than today.

For that reason the second reader also checks the CERTIFICATE blocks when there is no PKCS7 block. I discard the result on purpose. The existing path, where SignedCms fails to decode the text and the X509Certificate2 constructor reads it, stays in charge of producing the certificate. Handing the decoded bytes to SignedCms instead would be neater on paper, but it would also change what happens to a bundle wrapped in certificate markers, and that is a separate question.

Detecting a missing marker needs two positions: the next end marker and the next begin marker with the same label. A block is unfinished if there is no end marker, or if another begin marker comes before it. The position of the next begin marker then serves as the start of the following round, so the scan always moves forward. I use ordinal searches, since the markers are fixed ASCII and culture rules have no business there.

An empty block deserves its own check. Convert.FromBase64String accepts whitespace and returns a zero-length array, and the certificate constructor refuses such an array with an argument error, not a cryptographic one. Checking the decoded length inside the helper keeps the promise about the exception type for every PEM defect I can think of. For invalid Base64 I keep the FormatException as the inner exception, so the detail is still available when someone logs the whole chain.

The remaining hole is a well-formed PKCS#7 bundle that carries no certificates. SignedCms decodes it without complaint, AddRange adds nothing, and the caller gets an empty collection; indexing it at Count - 1 then means index -1. I throw after the try and catch, not inside the try, because a CryptographicException raised inside would be swallowed by the handler and the bundle retried as a single certificate.

What a caller can notice is limited to bad input. A file whose trailing block is cut off used to succeed and now fails, which is the point. Anyone catching FormatException or ArgumentOutOfRangeException around these calls would no longer see them for PEM damage; I think that is unlikely, but it is worth a look. A file whose only certificate block lacks its end marker already threw a CryptographicException from the first reader, and now gets a more precise message. Both doc comments have to state the new conditions.

Tests should pin the truncated third block through both readers, a missing end marker in the first of two blocks, a PKCS7 block without an end marker, a body with an illegal character, a blank body, and a bundle with no certificates, each expecting a CryptographicException with the path in its message. Beside them belong the sound cases: a three-certificate PEM file still gives three certificates in file order, a single PEM or DER certificate gives one, and a PKCS#7 bundle in either form gives all it holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -17,26 +18,17 @@
         private static readonly string[] CERT_EXTENSIONS = { ".cer", ".cert", ".crt", ".pem", ".der", ".p7b", ".p7c" };
 
         /// <summary>
-        /// Every "-----BEGIN CERTIFICATE-----" block of a PEM file, in file order. Throws when the
-        /// file holds no such block.
+        /// Every "-----BEGIN CERTIFICATE-----" block of a PEM file, in file order. Throws a
+        /// CryptographicException when the file holds no such block, or when one of its blocks
+        /// is damaged; a chain is never returned in part.
         /// </summary>
         public static X509Certificate2Collection GetCertificateFromFileHavingMultipleBeginEnd(string certFile)
         {
             X509Certificate2Collection certificates = new X509Certificate2Collection();
             string text = File.ReadAllText(certFile);
-            const string begin = "-----BEGIN CERTIFICATE-----";
-            const string end = "-----END CERTIFICATE-----";
-            int start = text.IndexOf(begin);
-            while (start != -1)
+            foreach (byte[] block in ReadPemBlocks(text, "CERTIFICATE", certFile))
             {
-                int stop = text.IndexOf(end, start);
-                if (stop == -1)
-                {
-                    break;
-                }
-                string body = text.Substring(start + begin.Length, stop - start - begin.Length);
-                certificates.Add(new X509Certificate2(Convert.FromBase64String(body)));
-                start = text.IndexOf(begin, stop);
+                certificates.Add(new X509Certificate2(block));
             }
             if (certificates.Count == 0)
             {
@@ -47,16 +39,22 @@
 
         /// <summary>
         /// The certificates of a file in DER or PEM form (one certificate), or of a PKCS#7
-        /// bundle in DER or PEM form (all its certificates).
+        /// bundle in DER or PEM form (all its certificates). Throws a CryptographicException
+        /// when a PEM block of the file is damaged or the bundle holds no certificate.
         /// </summary>
         public static X509Certificate2Collection GetCertificateFromFile(string certFile)
         {
             byte[] data = File.ReadAllBytes(certFile);
             string text = Encoding.ASCII.GetString(data);
-            if (text.Contains("-----BEGIN PKCS7-----"))
+            List<byte[]> bundles = ReadPemBlocks(text, "PKCS7", certFile);
+            if (bundles.Count > 0)
             {
-                int start = text.IndexOf("-----BEGIN PKCS7-----") + "-----BEGIN PKCS7-----".Length;
-                data = Convert.FromBase64String(text.Substring(start, text.IndexOf("-----END PKCS7-----") - start));
+                data = bundles[0];
+            }
+            else
+            {
+                // Only refuses damaged blocks; the certificate itself is read from the data below.
+                ReadPemBlocks(text, "CERTIFICATE", certFile);
             }
             X509Certificate2Collection certificates = new X509Certificate2Collection();
             try
@@ -69,7 +67,51 @@
             {
                 certificates.Add(new X509Certificate2(data));
             }
+            if (certificates.Count == 0)
+            {
+                throw new CryptographicException("No certificate in the PKCS#7 bundle " + certFile);
+            }
             return certificates;
+        }
+
+        /// <summary>
+        /// The decoded content of every PEM block with the given label, in text order; empty when
+        /// the text has no such block. Throws a CryptographicException naming the file when a
+        /// block lacks its end marker, is not valid Base64 or is empty.
+        /// </summary>
+        private static List<byte[]> ReadPemBlocks(string text, string label, string certFile)
+        {
+            string begin = "-----BEGIN " + label + "-----";
+            string end = "-----END " + label + "-----";
+            List<byte[]> blocks = new List<byte[]>();
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                string blockName = "PEM block " + (blocks.Count + 1) + " (" + label + ") in " + certFile;
+                int bodyStart = start + begin.Length;
+                int stop = text.IndexOf(end, bodyStart, StringComparison.Ordinal);
+                int next = text.IndexOf(begin, bodyStart, StringComparison.Ordinal);
+                if (stop == -1 || (next != -1 && next < stop))
+                {
+                    throw new CryptographicException(blockName + " has no end marker");
+                }
+                byte[] content;
+                try
+                {
+                    content = Convert.FromBase64String(text.Substring(bodyStart, stop - bodyStart));
+                }
+                catch (FormatException e)
+                {
+                    throw new CryptographicException(blockName + " is not valid Base64", e);
+                }
+                if (content.Length == 0)
+                {
+                    throw new CryptographicException(blockName + " is empty");
+                }
+                blocks.Add(content);
+                start = next;
+            }
+            return blocks;
         }
 
         /// <summary>
